The test harness can hold keys open-endedly with Hold and Release, or for exactly two frames with Tap. Nothing in between. A test that needs a key down for a set time, such as running right for half a second or charging for a second, has to pair Hold, Step and Release by hand and work out the frame count itself. If a frame throws partway through, the key stays down. Tests should be able to hold keys for a given number of frames or a given span of game time, and have them let go reliably afterwards.

The harness drives the game one frame at a time. Step waits for the physics pass, then runs the SDL pump, ResetElapsedTime and RunOneFrame on the single game thread. Keys live in the platform's static list, which Keyboard.GetState reads. Hold adds to that list and Release removes from it, each on the game thread. Tap is the only helper that gives a hold a length: it holds, steps two frames, releases and steps two more.

Tests already need holds of other lengths. Callers hold Keys.Right and Keys.Left, then step or step until a position passes a mark. That works when the test waits for a visible outcome. It is clumsy when the point is the hold itself: the key should be down for a known stretch and then come up. Today that takes three calls with a hand-picked frame count, and the count hides its meaning. A 30 means "half a second" only if the reader knows the game runs 60 updates a second.

There is also a robustness gap in the hand-made pattern, and in Tap itself. If Step throws, Release never runs. The exception might come from the game thread through ExceptionDispatchInfo, or from anything else in the frame. Dispose clears the list at the end of the test, so this does no harm across tests. But a test that catches and carries on, or a helper that composes holds, would see the key still down.

I want three things. First, a hold that lasts a given number of frames and always releases. Second, the same hold given as a span of game time. Third, a way to turn a span into frames, which also lets a test step for a span without holding anything. I keep Hold and Release as they are for open-ended holds, since callers use them directly. Tap keeps its name and its observable sequence.

For frames I add HoldFor(int frames, params Keys[] pressed). It holds, steps inside a try, and releases in a finally. The game sees the keys down for exactly the given frames, and the next Step sees them up. A hold of fewer than one frame makes no sense: the game would never read the key as down, and a silent no-op would hide a mistaken count. So it throws ArgumentOutOfRangeException for frames below one. Tap becomes HoldFor(2, pressed) followed by Step(2). That is the same hold, step two, release, step two as before. The only difference is that the release now also happens when a frame throws, and the exception still propagates.

For time I need to know how much game time one harness frame is. Step resets the elapsed time before each RunOneFrame. Its comment already says a frame runs one update, not a burst of catch-up updates. With the fixed step that the game probably uses, that one update advances game time by Game.TargetElapsedTime. So FramesIn(TimeSpan) divides the span's ticks by TargetElapsedTime's ticks and rounds up. A hold for "at least this long" should never come out shorter. Spans of zero or less give zero frames.

Here is an example. If the game keeps MonoGame's default step, TargetElapsedTime is 166,667 ticks. Half a second is 5,000,000 ticks, which is 29.9999 steps and rounds up to 30 frames. One second is 10,000,000 ticks, which is 59.9998 steps and rounds up to 60. Rounding to nearest would give the same numbers here, but ceiling is the safe rule when a step does not divide the span evenly. Today a test wanting a one-second hold writes Hold(Keys.Right), Step(60), Release(Keys.Right). Afterwards it writes HoldFor(TimeSpan.FromSeconds(1), Keys.Right), which runs those same 60 frames and releases even if one fails.

HoldFor(TimeSpan, ...) takes the larger of one and FramesIn. A tiny positive span such as one millisecond rounds up to a frame anyway. A zero span is a request to tap as briefly as possible, not a request to do nothing. Unlike the frame overload, it does not throw for zero. I think that asymmetry is right: a time span of zero reads as "minimal", while a frame count of zero reads as a mistake. StepFor(TimeSpan) is just Step(FramesIn(time)), and Step already treats a count of zero as no frames.

Overload resolution needs a check. HoldFor(2, Keys.Right) picks the int overload. A literal 0 would also convert to the Keys enum, but HoldFor(0, Keys.Right) still binds to the int overload first and throws as intended. No existing call site changes meaning: Tap, Hold, Release, Step, StepUntil and Type keep their signatures.

FramesIn reads Game.TargetElapsedTime from the test thread. Step already reads the game's fields off the game thread while waiting for the physics pass, and TargetElapsedTime is a plain property that the game probably sets once at startup. I don't route it through OnGameThread. I also update the Step comment to say what a frame is worth in game time, and the class summary to say that keys can be held for spans, not only by hand.

A test should pin down a few things. A key held with HoldFor for n frames reads as down in the game's keyboard state during those frames and up on the next. Tap still leaves the key up after its four frames. HoldFor with zero frames throws. FramesIn of half a second gives 30 at the default step, and FramesIn of a negative span gives 0. A hold whose frame throws leaves the key list without those keys. That can be checked by reading Keyboard.GetState on the game thread after catching the exception.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs the game as Program does, one frame at a time, with the virtual pad attached, the
-    /// storage device in a folder of the test's own, and keys held by the test. Every game runs on
+    /// storage device in a folder of the test's own, and keys held by the test, open-ended, for a
+    /// number of frames or for a span of game time. Every game runs on
     /// one thread, since MonoGame ties graphics to the thread of the first game.
     /// </summary>
     public sealed class GameHarness : IDisposable
@@ -76,7 +77,8 @@
         /// Runs frames. Each waits (up to half a second) for the physics thread's pass, since an
         /// Update that finds the pass still running skips its whole input block (Game1.Update.cs,
         /// _Can_Load), and a busy machine would lose input. The wait is then dropped from the
-        /// game's clock, so that a frame runs one update, not the catch-up updates of a busy machine.
+        /// game's clock, so that a frame runs one update, not the catch-up updates of a busy machine;
+        /// at the game's fixed step that update is TargetElapsedTime of game time (see FramesIn).
         /// </summary>
         public void Step(int frames = 1)
         {
@@ -94,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// The frames that cover the given span of game time, rounded up: at 60 updates a second,
+        /// half a second is 30 frames. A span of zero or less is no frames.
+        /// </summary>
+        public int FramesIn(TimeSpan time)
+        {
+            if (time <= TimeSpan.Zero)
+                return 0;
+            return (int)Math.Ceiling(time.Ticks / (double)Game.TargetElapsedTime.Ticks);
+        }
+
         /// <summary>Steps until done, at most the given frames (a busy machine runs fewer updates than frames).</summary>
         public bool StepUntil(Func<bool> done, int frames)
         {
@@ -102,13 +115,39 @@
             return done();
         }
 
+        /// <summary>Runs the frames that cover the given span of game time (see FramesIn).</summary>
+        public void StepFor(TimeSpan time)
+        {
+            Step(FramesIn(time));
+        }
+
         /// <summary>Holds the keys for two frames, then lets them go for two.</summary>
         public void Tap(params Keys[] pressed)
         {
+            HoldFor(2, pressed);
+            Step(2);
+        }
+
+        /// <summary>
+        /// Holds the keys for the given frames, then lets them go; the next frame sees them up.
+        /// They are let go even if a frame throws, so a failing step leaves no key down.
+        /// </summary>
+        public void HoldFor(int frames, params Keys[] pressed)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", frames, "a held key needs at least one frame");
             Hold(pressed);
-            Step(2);
-            Release(pressed);
-            Step(2);
+            try { Step(frames); }
+            finally { Release(pressed); }
+        }
+
+        /// <summary>
+        /// Holds the keys for the frames that cover the given span of game time (see FramesIn),
+        /// and for one frame at least, so that a span of zero is the shortest hold the game sees.
+        /// </summary>
+        public void HoldFor(TimeSpan time, params Keys[] pressed)
+        {
+            HoldFor(Math.Max(1, FramesIn(time)), pressed);
         }
 
         /// <summary>Answers the on-screen keyboard once it opens, as a line on standard input does; steps until the game has taken the answer.</summary>
@@ -120,6 +159,7 @@
             Step(1);
         }
 
+        /// <summary>Holds the keys until Release lets them go; HoldFor lets them go by itself.</summary>
         public void Hold(params Keys[] pressed) { OnGameThread(() => keys.AddRange(pressed)); }
         public void Release(params Keys[] pressed) { OnGameThread(() => keys.RemoveAll(k => Array.IndexOf(pressed, k) >= 0)); }
 
